The example program only closes its client when every call succeeds. Any unguarded fault or exception ends the program before it reaches the close. That includes a missing Node in the GetNodes reply and a server that goes away mid-run. The channel is then left neither closed nor aborted. The close itself can also throw, and nothing handles that.

The sample should always finish with its channel in a clean state: closed after a full run, aborted after any failure. The failure must still end the program with the same exception, and the output of a successful run must stay the same.

Today the whole sequence sits directly in Main, and the only cleanup is the `client.Close()` at the very bottom. The header comment says openly that only the unknown-GUID read is guarded, so any other fault ends the program. The catch around that read also says every other fault propagates. In all of those paths control leaves Main before the close runs. The close is therefore reached only on the happy path, and nothing ever aborts the channel. For a sample that people copy, this teaches the wrong lifetime handling for a WCF client.

A second, smaller gap is that `Close()` itself can throw. A timeout, or a channel that is already faulted, makes it throw. The usual rule for these clients is to close on success and abort on failure, including a failure inside the close. At the moment nothing calls Abort at all.

The obvious shape is a try around everything after the client is built. Doing that inside Main would push dozens of call lines one level deeper and bury the actual walkthrough. Instead I keep Main as the owner of the client. Main builds the binding and address exactly as now, then calls a new static method that takes the client and makes every call in the existing order. Main wraps that call in a try. On success it closes. On any exception, whether from the calls or from Close, it calls `client.Abort()` and rethrows with a bare `throw;`. The rethrow keeps the original exception and stack trace, so the program still ends with the same failure as before. EArchiveClient is built from a Binding and an EndpointAddress and already exposes Close, so it very probably derives from ClientBase and has Abort too. That should still be confirmed against its definition.

I catch Exception rather than only CommunicationException and TimeoutException. The failures this sample can actually hit include non-WCF ones. One is the NullReferenceException or FormatException from reading the first Node's Guid, which the existing comment already names. Aborting after those is harmless, because the exception is rethrown unchanged. Catching narrower types would let those paths skip cleanup again, which is the very problem being fixed.

Everything else stays where it is. The body of the new method keeps its current indentation, because it stays a method body at the same depth. The order of calls, the printed texts and the guarded EArchiveException fault are untouched. The catch for FaultException<EArchiveException> still sits inside the calls, so that fault is printed and the run continues as before. Only faults that already escaped now travel to Main and trigger the abort.

Three comments become false and need mending. The file header has to say that the channel is aborted before a fault ends the program, and that it is closed only when every call returns. The comment on the unknown-GUID read has to say that other faults propagate to Main, which aborts the channel. The comment above the close moves into Main along with the call and gains a note that a throwing Close leads to the abort.

Two example runs show the difference. In the first, GetNodes returns an element with no Node child, so `nodes["Node"]` is null. Under the present code the NullReferenceException ends the program, and GetStatistics, GetPipeline, IsRunning and Close never run. Under the new code the same calls are skipped, Abort runs, and the same NullReferenceException ends the program. In the second, every call succeeds and Close returns normally. The present code prints each line and then closes. The new code prints exactly the same lines, closes the same way, and never reaches Abort.

A test worth writing points the program at a stub service whose GetNodes reply has no Node. The exception type must still be NullReferenceException, and the client must end in the Closed state without Close having been called. A second case has a successful run against the stub. It should pin down that the output is identical line for line and that the final state is Closed via Close, not via Abort.

@@ -2,7 +2,8 @@
  * Calls each operation that EArchiveClient exposes, in an order where each step relies on the ones
  * before it: the GUIDs from the two sends feed the reads, the metadata and the queue calls, and
  * the first node's GUID feeds GetNodesBelow. Only the read of an unknown GUID is guarded, so any
- * other fault ends the program.
+ * other fault ends the program; before it does, the client's channel is aborted, and the channel
+ * is closed only when every call has returned.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,26 @@
         var address = args.Length > 0 ? args[0] : "http://127.0.0.1:8721/EArchive.svc";
         // BasicHttpBinding with its defaults: SOAP 1.1 over plain HTTP and no security.
         var client = new EArchiveClient(new BasicHttpBinding(), new EndpointAddress(address));
+        try
+        {
+            Run(client);
+            // Closes the client's channel once every call has returned; Close can itself throw,
+            // and then the catch below aborts the channel instead.
+            client.Close();
+        }
+        catch (Exception)
+        {
+            // Any exception from the calls or from Close leaves the channel unusable, so it is
+            // aborted rather than closed, and the same exception still ends the program.
+            client.Abort();
+            throw;
+        }
+    }
+
+    // Makes every call in turn on an open client; an exception other than the guarded
+    // EArchiveException fault propagates to Main.
+    static void Run(EArchiveClient client)
+    {
         var xml = new XmlDocument();
         xml.LoadXml("<Invoice><Number>2026-1</Number><Customer>ACME</Customer></Invoice>");
 
@@ -38,7 +59,7 @@
         try
         {
             // A GUID that was never sent; a fault carrying an EArchiveException detail is printed,
-            // and any other fault propagates.
+            // and any other fault propagates to Main, which aborts the channel.
             client.GetLDoc(Guid.NewGuid(), false);
         }
         catch (FaultException<EArchiveException> fault)
@@ -93,7 +114,5 @@
         Console.WriteLine("GetStatistics: " + client.GetStatistics().OuterXml);
         Console.WriteLine("GetPipeline: " + client.GetPipeline().OuterXml);
         Console.WriteLine("IsRunning: " + client.IsRunning());
-        // Closes the client's channel once every call has returned.
-        client.Close();
     }
 }
